In the sidebar, a navigation group opens only when the group item itself is marked active. When just a nested entry is the current page, its group renders collapsed and the active link is hidden until the user expands it. Groups holding the current page at any depth should render open, and should be styleable as part of the active trail.

NavItem renders an item with children as a details element with class hi-nav-group. The open attribute is set only from item.IsActive, and the children are then rendered recursively. Whether a group opens therefore depends entirely on the group's own flag. A model that marks only the current leaf as active, which is the natural thing for a page to do, gets a closed group with the active link inside it. The link still carries is-active and aria-current="page", but it is invisible until the visitor opens the group. With several levels of nesting, every ancestor stays closed.

I want the open decision to cover the whole subtree. I will add a small recursive helper, HasActiveDescendant, that walks item.Children and returns true as soon as a child is active or has an active descendant itself. The group branch then opens when item.IsActive is true or the helper returns true. Computing this in the renderer seems better than asking every model builder to propagate IsActive upward. The renderer already recurses over the same tree, so the rule lives in one place and every caller of NavItem gets it. The sidebar helper is the one that probably matters most today. I keep the helper internal and static, next to Symbol, in the file's style.

The group should also be styleable as part of the trail, so the details element gets an extra contains-active class whenever a descendant is active. The string concatenation matches the " is-active" pattern the file already uses for links. The class is added independently of the group's own flag, so a group that is active and also holds the active page gets both open and the class. A group that is active with no active child keeps today's output exactly: open, with no new class.

Some edge cases need deciding. A disabled child that is active still counts. It renders as a span with aria-disabled, but it is still where the visitor is, so revealing it seems right. Empty Children gives false. Leaves never call the helper, because the group branch is only taken when Children.Count>0. The helper runs again at every nesting level, so cost grows with depth times size. For a sidebar tree that is negligible, and I prefer it to threading state through NavItem, whose one-argument signature callers rely on. Like the existing recursion, the walk assumes the tree has no cycles. A test should cover four cases. First, a group whose only active item is a grandchild: it and the intermediate group both render open with contains-active. Second, a group with no active descendants: it stays without open. Third, an active group with inactive children: it renders as before. Fourth, a leaf: its output is unchanged.

Here is an example. A group "Admin" has IsActive false and one child "Users" with IsActive true. Today it renders as a details element with class hi-nav-group and no open attribute. After the change it renders as details with class "hi-nav-group contains-active" and open="open". The Users link inside is unchanged. The comment above the group branch has to be updated, because "open when active" no longer describes the rule.

@@ -20,11 +20,14 @@
     internal static TagBuilder NavItem(NavItem item)
     {
         var li=Tag("li","hi-nav-item");
-        // An item with children renders as a collapsible group, open when active, with its
-        // children rendered recursively; its own Href is not used.
+        // An item with children renders as a collapsible group, open when it or any item below it
+        // is active, with its children rendered recursively; its own Href is not used. A group
+        // holding the active page at any depth also carries contains-active so the trail can be
+        // styled.
         if(item.Children.Count>0)
         {
-            var details=Tag("details","hi-nav-group");if(item.IsActive)details.Attributes["open"]="open";
+            bool holdsActive=HasActiveDescendant(item);
+            var details=Tag("details","hi-nav-group"+(holdsActive?" contains-active":""));if(item.IsActive||holdsActive)details.Attributes["open"]="open";
             details.InnerHtml.AppendHtml(Tag("summary",null,item.Label));
             var nested=Tag("ul");foreach(var child in item.Children)nested.InnerHtml.AppendHtml(NavItem(child));
             details.InnerHtml.AppendHtml(nested);li.InnerHtml.AppendHtml(details);return li;
@@ -49,6 +52,19 @@
     /// </summary>
     internal static string Symbol(string? label)=>string.IsNullOrEmpty(label)?"?":System.Globalization.StringInfo.GetNextTextElement(label);
     /// <summary>
+    /// Reports whether any item below the given one, at any depth, is active, so a group can be
+    /// shown open when it holds the current page even though the group itself is not marked
+    /// active. Disabled items count too, since they still mark where the visitor is.
+    /// </summary>
+    internal static bool HasActiveDescendant(NavItem item)
+    {
+        foreach(var child in item.Children)
+        {
+            if(child.IsActive||HasActiveDescendant(child))return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Disabled items never become anchors, since an anchor cannot be disabled: an item is a link
     /// only while enabled and its Href passes the policy. Otherwise it is a button carrying the
     /// action id, disabled unless enabled. Anchors navigate by href.
